The manual gives wrong values at the edges of its numeric properties. Setting the left page to an odd index below -1, such as -3, leaves the book on a page that does not exist. The relative scale, documented as [0, 1], is not a finite number for a book whose minimal scale is 1, and can leave the range when the actual scale does. A negative or NaN texture wait time is stored as is.

Any index below the first page should mean the closed front, relative scale should stay within [0, 1] with 1 for a book that cannot shrink, and unusable wait times should become zero. Valid values must behave as before.

The setter of LeftPageIndex is meant to accept any number and settle it on a real spread. It limits the value to the last page texture, then steps an even result back by one so that the spread opens on an odd left page, with -1 standing for the closed front. The upper end works. The lower end works only by accident, because the check against -1 sits inside the branch that handles even numbers.

That placement is the cause of the first problem. In C# the remainder of a negative odd number divided by 2 is -1, not 0, and in any case an odd index is not supposed to enter that branch. So an odd index below -1 passes the upper limit, skips the branch, and never meets the only lower bound there is. Even negatives do get caught, which makes the gap easy to overlook.

With six page textures the difference is plain. Setting -2 today decrements to -3, the check then raises it to -1, and the book is closed. Setting -3 today leaves -3 in the book, and FinishPageFlip(false) runs with it. I expect that method to look up textures around the index, so -3 probably ends in an out-of-range access or a blank spread, though that still has to be checked in Book. Under the new lines both values give -1.

There is a rarer trap at the far end. The lowest possible int is even, so it enters the branch, and decrementing it in the default unchecked context wraps around to the highest int. The check against -1 is then satisfied, and the book holds an enormous index, well past its last texture. Clamping after the arithmetic cannot repair that. The lower bound has to be decided before anything is subtracted.

I therefore want negative requests answered first: anything below 0 is the closed front, and the rest of the calculation only sees indices from 0 up. Simply moving the existing check out of the even branch would fix -3 but keep the wraparound, so it is only half an answer. Rejecting bad indices with an exception would also be wrong, since the setter already treats an index past the end as a request for the final spread. The front should be as forgiving as the back.

The calculation deserves to be a small static function that takes the requested index and the number of textures. The property currently uses the book's own field as scratch space, writing the raw value and then correcting it in up to three further assignments. With a separate function the field is written once, with a settled index, and the rule can be read without following those intermediate states. It stays private, because nobody outside needs it.

Existing results must hold for every index from -1 upwards. With six textures, 0 still becomes -1, 1 stays 1, 2 becomes 1, 5 stays 5 and 40 becomes 5. With five textures, 40 is limited to 4 and steps back to 3, as now. A book with no textures has -1 as its last index; a request for 0 is limited to -1, which is odd and comes back untouched. The build scene test that expects a left page of 1 is unaffected by the new rule, since 1 is already a valid left page whenever it fits the book.

The second weak spot is relativeScale. It divides the distance above the minimal scale by the distance between the minimal scale and 1, and the comment beside it admits that a minimal scale of 1 divides by zero. With floats this does not throw. If the actual scale is also 1, the result is 0 divided by 0, which is NaN; if the actual scale is 0.9, the result is negative infinity. Either value quietly spoils whatever position or size is computed from it.

A minimal scale of 1 is a sensible setting, though: it describes a book that never shrinks. Such a book is always at full size, and full size is what 1 means in this mapping, so 1 is the answer I want. Mathf.InverseLerp looks tempting because it also avoids the division, but it returns 0 when both ends are equal, and that would describe the book as fully shrunk. An explicit test on the range states the choice clearly. A minimal scale above 1 makes no sense as a minimum, and I treat it the same way, as no room to shrink.

The summary also promises a result within [0, 1], and the present division does not keep that promise when the actual scale strays. With a minimal scale of 0.5 and an actual scale of 0.4 it gives about -0.2, and an actual scale of 1.1 gives about 1.2. Wrapping the division in Mathf.Clamp01 turns those into 0 and 1. The example in the comment, 0.5 and 0.75, still yields 0.5. The clamp cannot replace the range test, because NaN fails both of its comparisons and would come straight through.

The third place is waitTimeToChangeTex, whose setter hands any float to the book. A negative wait has no meaning, and NaN is worse, because every comparison with it is false and a countdown built on it may never behave sensibly. ManualInputController holds back input while the book's placing timer is above zero, so a sound starting value probably matters beyond the texture itself. How the timer takes over this setting lives in Book and still has to be checked.

For that setter I prefer a plain comparison: keep the value if zero is less than it, otherwise store zero. NaN fails the comparison and so falls to zero along with the negatives. Mathf.Max would handle NaN or not depending on the order of its arguments, which is too fine a point to leave unexplained. A caller who sets -1 will now read back 0, which is a visible difference, so the summary should say it. Positive waits, short or long, are stored exactly as given.

I leave the chapter setter alone, although it also forwards a number unchecked. Game passes the chapter index of the current bag through it, and whether some special index there means that no chapter applies is a question for Book and the model. Guessing a range here could break a legitimate call. The page index, the scale and the wait time are different, because their valid ranges follow from this class's own comments and from the meaning of the quantity.

Tests should pin the page rule first: -1, -2, -3 and the lowest int all read back as -1, while 0, 1, 2 and an index past the end keep their present results for both an even and an odd number of textures. For the scale, a minimal scale of 1 must give exactly 1, the 0.5 and 0.75 pair must still give 0.5, and actual scales on either side of the range must stop at 0 and 1. For the wait time, -1 and NaN must read back as 0 and 0.25 as 0.25.

@@ -32,11 +32,27 @@
 
   private Book m_Book = null;
 
+  /// <summary>
+  /// Left page index of the book with its front closed. No left page index is lower.
+  /// </summary>
+  private const int CLOSED_FRONT_INDEX = -1;
+
+  /// <summary>
+  /// Relative scale of the book at its full size
+  /// </summary>
+  private const float FULL_RELATIVE_SCALE = 1;
+
   public bool isShown
   {
     get { return m_Book.gameObject.activeSelf; }
   }
 
+  /// <summary>
+  /// Gets or sets the left page index of the current spread.
+  /// Any index can be set, the book opens on the spread which holds that page:
+  /// an index below the first page closes the book at the front (-1),
+  /// an index past the end opens the last spread.
+  /// </summary>
   public int LeftPageIndex
   {
     get
@@ -45,18 +61,9 @@
     }
     set
     {
-      m_Book.m_LeftPageIndex = value;
-      // Clamps the index to the last page texture first, so an index past the end lands on the
-      // final page.
-      m_Book.m_LeftPageIndex = (m_Book.m_PageTextures.Length - 1) > m_Book.m_LeftPageIndex ? m_Book.m_LeftPageIndex : (m_Book.m_PageTextures.Length - 1);
-
-      // Spreads open on odd left-page indices; an even result steps back one, and -1 is allowed as
-      // the closed-front state.
-      if (0 == (m_Book.m_LeftPageIndex % 2))
-      {
-        m_Book.m_LeftPageIndex--;
-        m_Book.m_LeftPageIndex = -1 > m_Book.m_LeftPageIndex ? -1 : m_Book.m_LeftPageIndex;
-      }
+      // The index is settled before it is stored, so the book never holds an index that is not the
+      // left page of a spread.
+      m_Book.m_LeftPageIndex = ToLeftPageIndex(value, m_Book.m_PageTextures.Length);
 
       // Applies the new index at once, without the flip animation.
       m_Book.FinishPageFlip(false);
@@ -74,14 +81,23 @@
 
   /// <summary>
   /// Gets the manual relative scale [0, 1]
+  /// It is always 1 for a book that cannot shrink.
   /// </summary>
   public float relativeScale
   {
     get
     {
+      // A minimal scale of 1 leaves no range to map and would divide by zero. Such a book is always
+      // at its full size.
+      float scaleRange = 1 - m_Book.m_BookMinimalScale;
+      if (0 >= scaleRange)
+      {
+        return FULL_RELATIVE_SCALE;
+      }
+
       // Maps the scale from [minimal scale, 1] to [0, 1]; a minimal scale of 0.5 and an actual
-      // scale of 0.75 give 0.5. A minimal scale of 1 divides by zero.
-      return (m_Book.m_ActualScale - m_Book.m_BookMinimalScale) / (1 - m_Book.m_BookMinimalScale);
+      // scale of 0.75 give 0.5. An actual scale outside the range counts as its nearer end.
+      return Mathf.Clamp01((m_Book.m_ActualScale - m_Book.m_BookMinimalScale) / scaleRange);
     }
   }
 
@@ -117,11 +133,16 @@
 
   /// <summary>
   /// Gets or sets the wait time before the page texture is placed.
+  /// A negative wait time, or one that is not a number, is stored as zero.
   /// </summary>
   public float waitTimeToChangeTex
   {
     get { return m_Book.m_WaitTimeToPlacePTexture; }
-    set { m_Book.m_WaitTimeToPlacePTexture = value; }
+    set
+    {
+      // NaN fails this comparison as well, so it becomes zero together with the negative values.
+      m_Book.m_WaitTimeToPlacePTexture = 0 < value ? value : 0;
+    }
   }
 
   /// <summary>
@@ -188,6 +209,37 @@
   public List<MultiPart> pageRequiredMultiParts
   {
     get { return m_Book.pageRequiredMultiParts; }
+  }
+
+  /// <summary>
+  /// Gets the left page index of the spread which holds the requested page
+  /// </summary>
+  /// <param name="pageIndex">Requested page index, any value is allowed</param>
+  /// <param name="pagesCount">Count of the page textures</param>
+  /// <returns>Odd left page index, -1 for the closed front</returns>
+  private static int ToLeftPageIndex(int pageIndex, int pagesCount)
+  {
+    // Everything below the first page is the closed front. This is decided before any arithmetic:
+    // odd negative indices would pass the even check below untouched, and stepping back from the
+    // lowest int would wrap around to the highest one.
+    if (0 > pageIndex)
+    {
+      return CLOSED_FRONT_INDEX;
+    }
+
+    // Clamps the index to the last page texture, so an index past the end lands on the final page.
+    // Without any page texture this gives -1, the closed front.
+    int lastPageIndex = pagesCount - 1;
+    int leftPageIndex = lastPageIndex > pageIndex ? pageIndex : lastPageIndex;
+
+    // Spreads open on odd left-page indices; an even result steps back one, so page 0 gives the
+    // closed front.
+    if (0 == (leftPageIndex % 2))
+    {
+      leftPageIndex--;
+    }
+
+    return leftPageIndex;
   }
 
   void Awake()
